Hour navigation in TimeCell can return a time that none of the displayed hours stands for. If the current time has minutes, as 10:37 does, each move keeps them and returns a value such as 11:37, while the items stand for whole hours only. Near the first and last day that DateTime supports, a move past the edge throws instead of stopping at the edge. MoveDate should always return one of the 24 displayed hours, whatever the direction, and should keep the Kind of the time passed in, even at the day's edges. Moves from whole hours should otherwise stay as they are.

MoveDate does its arithmetic on the raw DateTime. It adds or subtracts one or four hours, and only then compares the result with the first and last entries of Dates. Each item gets its ItemDate straight from Dates, so the displayed values are the whole hours from 00:00 to 23:00. Nothing in MoveDate connects the returned time to one of those entries unless the clamp happens to apply.

The first consequence concerns minutes. With 10:37 and NavigationDirection.Right, the present code returns 11:37, which lies between two entries and equals neither. Further moves carry the 37 minutes along until a clamp replaces the value with 00:00 or 23:00. Focus and selection are probably matched to items through ItemDate, in which case no item would be highlighted after such a move. I still have to check that matching, but returning a time that is not on the grid is wrong for an hour picker in any case.

The second consequence comes from the order of the steps. On 0001-01-01 at 00:00, Left calls AddHours(-1), which throws ArgumentOutOfRangeException before the clamp can bring the time back to 00:00. On 9999-12-31 at 23:00, Right fails in the same way. The clamp is meant to absorb exactly these moves, but it runs too late. The calendar probably limits its range in practice, yet a method that clamps should not depend on that.

Both problems disappear if the move is made on the item index instead of on the time. I divide the ticks of dateTime and of Dates[0] by TimeSpan.TicksPerHour, take the difference and add an offset for the direction. For 10:37 the difference is 10, Right makes it 11, and the result is Dates[11], which is 11:00. For the first supported day at 00:00, Left gives -1, which is clamped to 0 and returns 00:00. No DateTime outside the valid range is ever computed.

I considered keeping AddHours and rounding its result down to the hour, but that would leave the exception in place. TimeSpan.TotalHours is another candidate, but it is a double, and truncating a double near a whole number is a risk I do not need. Dividing the two tick counts separately also rounds correctly for a time before the built day, because both counts are non-negative. For example, 23:30 on the previous day gives index -1, and Right then gives 0, which is 00:00. Dividing the difference instead would round towards zero and return 01:00.

Some behaviour needs care. AddHours preserves the Kind of dateTime, whereas the entries in Dates have an unspecified Kind, so returning an entry directly would lose it. I therefore apply dateTime.Kind to the result, which also makes clamped results consistent with the others. A direction outside the four handled ones now returns the hour that contains dateTime, so 10:37 gives 10:00 where it used to come back unchanged. That follows from the rule that every result is a displayed hour. Moves from whole hours keep their time: 01:00 with FastLeft has index -3 and still becomes 00:00, and 21:00 with FastRight still stops at 23:00.

Because the fast offset is now a distance between items, it has to equal the number of columns in the grid. The value 4 currently appears separately in the column loop, in the item placement and in the fast moves, so I give it one name, HoursPerRow, and use it in all three places. The layout does not change. The header comment says that navigation moves by one or four hours, which is no longer exact when the start has minutes, so it needs new wording. Elsewhere the program only tests whether an item is a TimeCell and hides the type from the designer toolbox, and neither depends on this arithmetic.

Tests should pin down 10:37 with all four directions, giving 09:00, 06:00, 11:00 and 14:00 for Left, FastLeft, Right and FastRight. They should also cover both ends of the DateTime range, the clamps from 01:00 and 21:00, and a start time just outside the built day. One more case should pass a Local time and check that the Kind survives both a normal move and a clamped one.

@@ -1,7 +1,8 @@
 /*
  * Builds an hour picker for one day: once the template is applied, it lays out a 4-column, 6-row
  * grid and fills it with 24 items, one for each hour of Date's day. Property changes in Day view
- * rebuild the items, and navigation moves by one or four hours within that day.
+ * rebuild the items, and navigation moves by one item or one grid row and always lands on one of
+ * those 24 hours.
  */
 namespace IxvoTran.UI.Wpf;
 
@@ -17,6 +18,9 @@
 [EditorBrowsable(EditorBrowsableState.Never)]
 public class TimeCell : Cell
 {
+    // Number of grid columns, and so the distance in items between two neighbouring rows.
+    private const int HoursPerRow = 4;
+
     /// <summary>
     /// Initializes a new instance of the TimeCell class.
     /// </summary>
@@ -32,7 +36,7 @@
         base.OnApplyTemplate();
 
         // Four columns by six rows gives exactly 24 slots, one per hour.
-        for (int i = 0; i < 4; i++)
+        for (int i = 0; i < HoursPerRow; i++)
             MainGrid.ColumnDefinitions.Add(new ColumnDefinition());
 
         for (int i = 0; i < 6; i++)
@@ -60,26 +64,33 @@
 
     internal override DateTime MoveDate(NavigationDirection direction, DateTime dateTime)
     {
-        DateTime dt = dateTime;
+        int offset = 0;
 
-        // The fast directions jump a full grid row of four hours, and any other direction leaves
-        // the time unchanged.
+        // The fast directions jump a full grid row, and any other direction stays on the hour
+        // that contains dateTime.
         if (direction == NavigationDirection.Left)
-            dt = dt.AddHours(-1);
+            offset = -1;
         else if (direction == NavigationDirection.FastLeft)
-            dt = dt.AddHours(-4);
+            offset = -HoursPerRow;
         else if (direction == NavigationDirection.Right)
-            dt = dt.AddHours(1);
+            offset = 1;
         else if (direction == NavigationDirection.FastRight)
-            dt = dt.AddHours(4);
+            offset = HoursPerRow;
 
-        // Clamps the result to 00:00–23:00 of the built day. For example, 01:00 with FastLeft
-        // gives 21:00 of the previous day, which becomes 00:00.
-        if (dt < Dates[0])
-            dt = Dates[0];
+        // Counting whole hours drops the minutes, and moving the index instead of the time never
+        // leaves the DateTime range.
+        long index = dateTime.Ticks / TimeSpan.TicksPerHour - Dates[0].Ticks / TimeSpan.TicksPerHour + offset;
 
-        if (dt > Dates[Dates.Count - 1])
-            dt = Dates[Dates.Count - 1];
+        // Clamps the index to 00:00–23:00 of the built day. For example, 01:00 with FastLeft
+        // gives index -3, which becomes 00:00.
+        if (index < 0)
+            index = 0;
+
+        if (index > Dates.Count - 1)
+            index = Dates.Count - 1;
+
+        // The entries of Dates have an unspecified Kind, so the result takes it from dateTime.
+        DateTime dt = DateTime.SpecifyKind(Dates[(int)index], dateTime.Kind);
         
         return dt;
     }
@@ -106,8 +117,8 @@
                 item.ItemDate = Dates[i];
                 item.ContentTemplate = DefaultItemTemplate;
                 // Hours fill the grid row by row, so hour 13 lands in row 3, column 1.
-                Grid.SetRow(item, i / 4);
-                Grid.SetColumn(item, i % 4);
+                Grid.SetRow(item, i / HoursPerRow);
+                Grid.SetColumn(item, i % HoursPerRow);
                 MainGrid.Children.Add(item);
             }
 
